A text variable currently accepts text of any length, whether it is set from code or typed into a control. Fields that a form or saved record can only hold up to a fixed size have no way to enforce that. I'd like to give a variable an optional maximum length. Longer text is cut to that length. Without a limit, behaviour stays exactly as today.

Every write that matters goes through the Val setter. Code assigns Val directly, and the control listener's ValueChanged also routes typed edits through Val so they stay undoable. Today the setter only maps null to empty and hands a myUndoCommand with the new and old text to RegisterValueUpdate. Nothing bounds the length. A caller that needs a limit has to trim the text itself before every assignment, and it has no hook at all for edits that arrive from a control.

The natural place for the limit is therefore the setter itself, right after the null mapping and before the undo command is built. The command then carries the already-shortened text, so Run and Undo stay simple and Undo restores exactly what was there before. I considered trimming inside SetVal instead. That would leave the undo command holding the untrimmed text, and SetVal is also the path Undo uses, so it would be the wrong layer. The option is switched on by a public LimitLength method, kept next to DisplayAsLargeTest because that is the existing style for opt-in behaviour. A MaxLength getter lets callers read the limit back. The limit lives in a new _maxLength field that defaults to -1. Any value of zero or less means no limit, so every existing variable behaves as it does now.

Take a limit of 5. Setting Val to "abcdefgh" currently stores "abcdefgh". With the limit it stores "abcde". A value that is already short, such as "abc", passes through unchanged. Null still becomes the empty string, and the empty string is never shortened. Without LimitLength, "abcdefgh" stays "abcdefgh" as before. The existing remark that there is no equality check stays true, because the setter still registers a command even when the shortened text equals the current value. I reword the setter's comment so it also mentions the shortening.

The limit deliberately does not touch the value already held when LimitLength is called. Shortening it there would mean registering an undo command from a configuration call, which would be surprising in an undo history. It also does not apply to DeSerialize or LoadFrom. Those write _val directly and should reproduce stored data as it was saved, so the stored format and loading stay unchanged. When a control sends text that is too long, SetVal probably refreshes the controls through MyValueChanged, so the control should then show the shortened text. That still has to be checked against VariableBase.

A test should pin down several cases. A limited variable set to longer text holds exactly the first MaxLength characters. An undo afterwards restores the earlier value. Shorter text and null are unaffected. A variable with no limit, or a limit of 0, keeps long text intact.

@@ -15,6 +15,7 @@
 	{
 		private string _val;
 		bool _displayAsLargeText = false;
+		int _maxLength = -1;
 		public StringVar(string label, string val) : base(label)
 		{
 			_val = val;
@@ -27,9 +28,13 @@
 			}
 			set
 			{
-				// Null is stored as empty, and there is no equality check, so setting the same
-				// text still registers a command.
-				RegisterValueUpdate(new myUndoCommand(this, value == null? string.Empty: value, Val));
+				// Null is stored as empty, text longer than a positive maximum length is cut to
+				// that length, and there is no equality check, so setting the same text still
+				// registers a command.
+				string newVal = value == null? string.Empty: value;
+				if(_maxLength > 0 && newVal.Length > _maxLength)
+					newVal = newVal.Substring(0, _maxLength);
+				RegisterValueUpdate(new myUndoCommand(this, newVal, Val));
 			}
 		}
 		private void SetVal(string newValue)
@@ -201,5 +206,20 @@
 		{
 			_displayAsLargeText= true;
 		}
+
+		// Limits text set through Val, including edits from controls, to maxLength characters.
+		// Zero or less means no limit. The current value and loaded values are left as they are.
+		public void LimitLength(int maxLength)
+		{
+			_maxLength = maxLength;
+		}
+
+		public int MaxLength
+		{
+			get
+			{
+				return _maxLength;
+			}
+		}
 	}
 }
